Logging an action against a user's cash register takes no account of whether that register is open. A caller who wants the action recorded only on an open register has to ask for the state first, remember to act on the answer, and then log separately, and nothing stops the question being skipped. Please offer a way to log an action only when the register is open, with the same choices to open or reopen it first, telling the caller whether the action was recorded. It should work with the default database or a given one. Existing calls must behave as they do today.

InsertAction builds a command for spCashRegisterInsert, gives it @IDUser and @IDAction, and runs it through SQLExecuteNonQuery. Nothing in that path asks about the register, and the method returns nothing, so the caller learns neither that the register was closed nor that the action went in regardless. The procedure may have rules of its own about a closed register, but that would have to be checked in the database; on this side there is no answer to act on.

The state question does exist, in IsOpen. It sends the user together with openIfNot and reopen, and the comment there says the result is the register state after any open or reopen the procedure performed. That is exactly the answer needed before logging. What is missing is something that joins the two. The business rules class calls IsOpen with a user and two flags and InsertAction with a user and an action, as two separate calls, so the order and the check between them are probably left to whoever sits above it.

I want a method named InsertActionIfOpen that calls IsOpen, returns false without logging if the answer is false, and otherwise calls InsertAction and returns true. It takes openIfNot and reopen and hands both on untouched, so a caller can insist on an already open register, or ask for it to be opened on the way. I include both flags because leaving one out would send some callers back to making the two calls themselves.

I considered putting the check inside InsertAction and rejected it. Its present callers pass two integers and get a void call; a silent refusal there would change what they get with no way to notice. An action that belongs to a closed register, if there is such a thing, would also stop being recorded. A separate name keeps the unconditional method available and makes the condition plain where it is used. Throwing on a closed register is another possibility, but a closed register is an ordinary answer that IsOpen already reports as a boolean, so a boolean fits here as well.

The methods here come in pairs, one on _dbKG and one taking a Database, and I follow that. The short form only forwards to the long one. In the long form the same db must go to both the check and the insert; checking one database and logging to another would be a quiet and nasty mistake.

Take user 7 and action 3 with a closed register. Today InsertAction(7, 3) runs spCashRegisterInsert and returns nothing. InsertActionIfOpen(7, 3, false, false) asks IsOpen, gets false, never reaches spCashRegisterInsert and returns false. With openIfNot true, the procedure behind IsOpen may open the register first; if it then answers true, the action is logged with the same two parameters as today and the caller gets true. InsertAction(7, 3) itself still does what it did.

One limit needs saying in the code. The check and the insert are two procedure calls, so another session could close the register between them. Closing that gap properly belongs in a single stored procedure, which is a database change and outside this work, so a comment should admit it. There is a related effect: if the register is opened by the check and the insert then fails, the register stays open as far as this code is concerned, because nothing here undoes it. An exception from either call simply travels up, since I add no handling.

The summaries on both InsertAction forms should say that the state is not checked and point to the conditional method, and the comment in IsOpen should mention that the new method depends on the answer coming after any opening. A test against a prepared database should pin down that a closed register with both flags false gives false and no new action, that an open one gives true and exactly one, and that openIfNot reaches the check. It should also confirm that plain InsertAction still runs without asking.

@@ -42,11 +42,12 @@
                 SPAddInParameter(db, cmd, "@OpenIfNot", openIfNot);
                 SPAddInParameter(db, cmd, "@Reopen", reopen);
                 // The result reflects the register state as returned by the procedure after any
-                // open or reopen it performed.
+                // open or reopen it performed. InsertActionIfOpen relies on that order.
                 return SQLExecuteBoolean(db, cmd);
             }
             /// <summary>
-            /// Inserts action using just user id.
+            /// Inserts action using just user id. The register state is not checked here; use
+            /// InsertActionIfOpen when the action needs an open register.
             /// </summary>
             /// <param name="IDUser">User id.</param>
             /// <param name="IDAction">Action id.</param>
@@ -55,7 +56,8 @@
                 InsertAction(_dbKG, IDUser, IDAction);
             }
             /// <summary>
-            /// Inserts action using database and user id.
+            /// Inserts action using database and user id. The register state is not checked here;
+            /// use InsertActionIfOpen when the action needs an open register.
             /// </summary>
             /// <param name="db">Database object.</param>
             /// <param name="IDUser">User id.</param>
@@ -69,5 +71,38 @@
                 SPAddInParameter(db, cmd, "@IDAction", IDAction);
                 SQLExecuteNonQuery(db, cmd);
             }
+            /// <summary>
+            /// Inserts action using just user id, only when the user cash register is open.
+            /// </summary>
+            /// <param name="IDUser">User id.</param>
+            /// <param name="IDAction">Action id.</param>
+            /// <param name="openIfNot">Whether if is not open then open it first.</param>
+            /// <param name="reopen">Whether to reopen it first.</param>
+            /// <returns>Returns whether the action was inserted.</returns>
+            public static bool InsertActionIfOpen(int IDUser, int IDAction, bool openIfNot, bool reopen)
+            {
+                return InsertActionIfOpen(_dbKG, IDUser, IDAction, openIfNot, reopen);
+            }
+            /// <summary>
+            /// Inserts action using database and user id, only when the user cash register is open.
+            /// </summary>
+            /// <param name="db">Database object, used for both the check and the insert.</param>
+            /// <param name="IDUser">User id.</param>
+            /// <param name="IDAction">Action id.</param>
+            /// <param name="openIfNot">Whether if is not open then open it first.</param>
+            /// <param name="reopen">Whether to reopen it first.</param>
+            /// <returns>Returns whether the action was inserted.</returns>
+            public static bool InsertActionIfOpen(Database db, int IDUser, int IDAction, bool openIfNot, bool reopen)
+            {
+                // The check and the insert are two procedure calls, so the register could still be
+                // closed by another session in between. A register opened by the check stays open
+                // even if the insert fails.
+                if (!IsOpen(db, IDUser, openIfNot, reopen))
+                {
+                    return false;
+                }
+                InsertAction(db, IDUser, IDAction);
+                return true;
+            }
         }
 }
